Quota records in DEP_ZBD are kept per unit and per year, and existence checks already use both values. Reading them back as objects does not: a single record can only be asked for by unit code, and a list only through a hand-written condition. Callers who want the figures for one year have to sort that out themselves and may pick up the wrong year. The service should return one unit's record for a given year, all records of a given year, and the years that have records, newest first. Existing calls must behave as they do now.

The header of the service states the mismatch plainly: Exists and FindDEP_ZBD are keyed by code and year, while Delete and GetModel take the code alone. If code and year together identify a record, a unit can have several records, and GetModel has no way to say which one is meant. It hands DEP_CODE to the DAO and returns whatever comes back.

The list side has a similar gap. GetModelList turns the first table of the DAO's GetList into objects, but the only way to narrow it is strWhere, a raw condition. A screen that shows one year must know how the DZ_YEAR column is written in a condition, or fetch everything and filter it afterwards. Neither belongs in a caller when the year is part of what identifies the record.

Take a unit U01 with two rows, one for 2023 with MAX_NUM 40 and one for 2024 with MAX_NUM 45. Today GetModel("U01") is the only single-object read, and whether it gives 40 or 45 depends on the DAO, which receives no year at all. With a second overload, GetModel("U01", "2024") gives the object with 45 and GetModel("U01", "2023") gives the one with 40. GetModel("U01", "2022") gives null, because no row matches.

I want three reads that belong together: one unit in one year, all units in one year, and the list of years that have any records. The last one is what a year selector needs, and without it a caller would have to guess which years are worth asking for. I name them GetModel with two arguments, GetModelListByYear and GetYearList, so they sit naturally beside the members that exist.

One candidate source for the single record is FindDEP_ZBD, since it already takes both values. I do not build on it, because the service does not say which columns its result carries, and it is probably aimed at the headcount figure and not at a full record. DataTableToList needs the full set of columns. GetList is the safer base, since GetModelList already feeds its first table to that conversion.

Another way is to compose a condition for strWhere inside the service. That would put the column's type and the literal syntax into this layer, where today the condition is simply passed through. I prefer to read the table through GetAllList and select the rows in memory. The cost is that every such read loads all records. With probably one row per unit per year that should stay modest, but if the table turns out to be large, a keyed query in the DAO is the natural successor, and the public signatures would not need to change.

The selection itself is one private helper, SelectRows, which takes a table, a column name and a value, and returns a table with the same columns and only the matching rows. Clone gives the columns without the data and ImportRow copies the rows that match. Because the result is an ordinary table, it goes straight into DataTableToList and the conversion rules stay in one place. It also means that only the selected rows are converted, so a value that fails to convert in another year's row cannot spoil the year being asked for.

The single-record read applies the helper twice, first on DZ_YEAR and then on DEP_CODE. I considered one helper taking both values, with a null code meaning any unit, and rejected it. A caller who passes a null code by accident would then get the first unit of that year, which looks like a valid answer and is not one. With two separate selections, a missing code matches nothing and the result is null.

Comparison needs some care. Fixed-width character columns come back padded, so a stored "2024  " has to match "2024". I trim both sides before comparing. I leave the values in the returned objects alone, because changing them would alter what DataTableToList produces for everyone else. GetYearList does trim, since its entries are meant to be passed back in, and padded and unpadded spellings of one year should appear once.

The comparison is also case-sensitive. For years that makes no difference. For unit codes it could differ from Exists if the database compares without regard to case, and that still has to be checked against the real column. I stay with the exact comparison, because treating two codes as equal when the database may keep them apart is the worse mistake.

Blank values get a deliberate rule: a null or blank value selects nothing. A row without a year belongs to no year, so asking for a blank year should not gather such rows, and GetYearList leaves them out for the same reason. The two methods then agree, and every entry that GetYearList returns leads to at least one record in GetModelListByYear as long as the data has not changed in between.

Years are strings here, so the newest-first order is a string order. I sort with string.CompareOrdinal and reverse the list, which is right for four-digit years and does not depend on the culture of the machine. For rows with 2023, 2024, a blank year and 2024 again, the result is "2024" followed by "2023". If two rows share both code and year, GetModel returns the first in table order; Exists suggests that such pairs are not expected, so I do not add a failure for them.

Existing members keep their signatures and bodies. The one-argument GetModel still goes directly to the DAO, and a one-argument call cannot bind to the new overload. Its summary should now say that it does not distinguish years, since that is the reason to choose the other one. The file header needs rewriting as well, because it calls GetModelList the only exception to plain forwarding, and that stops being true.

Tests should pin down a unit with two years, each returning its own MAX_NUM, and null for a year or a unit that has no row. They should also cover a padded stored year, a blank or null argument yielding nothing, an empty list for an unknown year, and the distinct descending order of the years. Since the DAO is created inside the service, these probably have to run against a prepared database. One more check is worth having: GetModelList with an empty condition still returns every record, including those without a year.

@@ -1,8 +1,10 @@
 /*
- * Gives callers a service over DEP_ZBDDAO for DEP_ZBD records, each method passing its arguments
- * to the DAO and returning its result. GetModelList is the exception: it turns the first table of
- * GetList into model objects via DataTableToList. Exists and FindDEP_ZBD are keyed by code and
- * year, while Delete and GetModel take the code alone.
+ * Gives callers a service over DEP_ZBDDAO for DEP_ZBD records. Most methods pass their arguments
+ * to the DAO and return its result. GetModelList turns the first table of GetList into model
+ * objects via DataTableToList. Exists and FindDEP_ZBD are keyed by code and year, while Delete
+ * and the one-argument GetModel take the code alone.
+ * The reads by year (GetModel with a year, GetModelListByYear, GetYearList) load all records
+ * through GetAllList and pick the matching rows in memory.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -75,12 +77,26 @@
 		}
 
 		/// <summary>
-		/// 得到一个对象实体
+		/// 按单位编码得到一个对象实体，不区分年度
 		/// </summary>
         public Mimeza.OrgCertificate.Model.DEP_ZBD GetModel(string DEP_CODE)
 		{
 			
 			return dal.GetModel(DEP_CODE);
+		}
+
+		/// <summary>
+		/// 得到单位在指定年度的对象实体，没有记录时返回 null
+		/// </summary>
+		/// <param name="DEP_CODE"></param>
+		/// <param name="DZ_YEAR"></param>
+		/// <returns></returns>
+		public Model.DEP_ZBD GetModel(string DEP_CODE, string DZ_YEAR)
+		{
+			DataTable yearTable = SelectRows(GetAllList().Tables[0], "DZ_YEAR", DZ_YEAR);
+			List<Model.DEP_ZBD> modelList = DataTableToList(SelectRows(yearTable, "DEP_CODE", DEP_CODE));
+			// Code and year should identify one record; if they do not, the first row wins.
+			return modelList.Count > 0 ? modelList[0] : null;
 		}
 
 		/// <summary>
@@ -99,6 +115,17 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Only Tables[0] is read, so the DataSet must hold at least one table or this throws.
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得指定年度的数据列表，没有记录时返回空列表
+		/// </summary>
+		/// <param name="DZ_YEAR"></param>
+		/// <returns></returns>
+		public List<Model.DEP_ZBD> GetModelListByYear(string DZ_YEAR)
+		{
+			// Rows of other years are dropped before the conversion, so they cannot make it fail.
+			return DataTableToList(SelectRows(GetAllList().Tables[0], "DZ_YEAR", DZ_YEAR));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -139,6 +166,33 @@
 			}
 			return modelList;
 		}
+
+		/// <summary>
+		/// 筛选指定列等于给定值的数据行，比较时忽略首尾空格
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="columnName"></param>
+		/// <param name="value">为空时不匹配任何行</param>
+		/// <returns></returns>
+		private static DataTable SelectRows(DataTable dt, string columnName, string value)
+		{
+			// Clone copies the columns without the rows, so DataTableToList can read the result.
+			DataTable result = dt.Clone();
+			string key = value == null ? "" : value.Trim();
+			if (key == "")
+			{
+				return result;
+			}
+			foreach (DataRow row in dt.Rows)
+			{
+				// Fixed-width columns come back padded, hence the Trim.
+				if (row[columnName].ToString().Trim() == key)
+				{
+					result.ImportRow(row);
+				}
+			}
+			return result;
+		}
     
 		/// <summary>
 		/// 获得数据列表
@@ -146,6 +200,28 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得有数据的年度列表，不重复，最新年度在前
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetYearList()
+		{
+			List<string> yearList = new List<string>();
+			foreach (DataRow row in GetAllList().Tables[0].Rows)
+			{
+				// Records without a year belong to no year and are left out.
+				string year = row["DZ_YEAR"].ToString().Trim();
+				if (year != "" && !yearList.Contains(year))
+				{
+					yearList.Add(year);
+				}
+			}
+			// Years are strings; ordinal order is chronological for four-digit years.
+			yearList.Sort(string.CompareOrdinal);
+			yearList.Reverse();
+			return yearList;
 		}
 
 		#endregion  BasicMethod
